A script result hands out its output, warnings, error and traceback only as stored, normally with a bare line feed between lines. Code that shows this text where another line break is expected has to convert it itself, and a plain replacement of line feeds damages text that already holds carriage return and line feed pairs.

Let callers ask the result for any of the four texts with a line break of their choosing, with existing pairs counted as one break. Existing members must keep returning exactly what they return today, and missing or empty text must stay as it is.

The result object is a small immutable holder. The four-argument constructor stores the strings it is given, and a getter such as Traceback returns its field directly. Nothing between construction and reading looks at line breaks, so whatever mixture arrives is what a consumer gets.

That matters because the text is multi-line by nature. The manager joins its collected entries with "\n" before building a result, and the client that consumes results replaces "\n" with "\r\n" on the output, the warnings and the error before presenting them. So the need is real, and it is met outside the object that owns the text, once for every string.

The weakness of doing it that way is the input that already contains pairs. A script can print text read from a file with Windows line endings, so a stored string may be "a\r\nb". Replacing each line feed with "\r\n" turns that into "a\r\r\nb", with a stray carriage return that some viewers draw as an extra line and others as a box. For the simpler "a\nb" the same replacement gives the expected "a\r\nb", which is why the flaw is easy to overlook.

I want the result to answer the question itself: give me this text, with this line break. The natural shape is one method beside each of the four properties, taking the wanted break as a string. GetOutput, GetWarnings, GetError and GetTraceback read clearly next to Output, Warnings, Error and Traceback, and each only passes its field and the argument on to one private helper, so the rule is written once.

I considered normalising inside the constructor instead. That would be shorter, but it would change what the existing properties return. The client applies its own replacement to those values, so storing "\r\n" there would produce exactly the doubled carriage returns I am trying to avoid. Reducing pairs to "\n" at construction would be less harmful, but it would still silently alter text that a caller may want verbatim. Keeping the stored strings untouched and converting on request avoids both problems.

I also considered always converting to Environment.NewLine and taking no argument. The right break depends on where the text is going, though, not on the machine the code runs on: a report may want "\r\n" while an HTML fragment wants a tag. A string parameter covers all of these, and a caller who does want the platform's break can pass Environment.NewLine.

The helper works in two steps. It first reduces every "\r\n" to "\n", then replaces every "\n" with the requested text. With "\r\n" requested, "a\r\nb" becomes "a\nb" and then "a\r\nb", and "a\nb" also ends as "a\r\nb". A mixed string such as "a\r\nb\nc" comes out as "a\r\nb\r\nc". String.Replace with two string arguments compares ordinally and does not rescan what it has just inserted, so a requested break that itself contains a line feed is safe.

A carriage return on its own stays where it is. Scripts use it to redraw a progress line, and treating it as a break would turn one updating line into many. The task speaks of pairs, so I keep to pairs and bare line feeds and say so in the helper's comment. That leaves one oddity: "a\r\r\nb" keeps its first carriage return, because only the second one belongs to a pair. I think that is right, since the helper should not guess about text that was already malformed.

Null and empty need a decision because the four-argument constructor stores whatever it receives, and the header already notes that a result may be built with a null error. For null or empty text the helper returns the text unchanged, so GetError gives null wherever Error does, and a canceled result gives the same empty strings through both routes. Turning null into an empty string would make the two ways of reading the same value disagree for no benefit.

A null line break is a different matter, because it is a mistake by the caller. String.Replace accepts null as its second argument and simply removes the matches, so "a\nb" would quietly become "ab". I throw ArgumentNullException for that, and I check it before looking at the text, so the mistake surfaces even when the particular result happens to be empty. An empty string remains allowed, since a caller who passes it has explicitly asked for the lines to be joined.

Around the methods, little else has to change. The line feed gets a named constant, because it is both the form the helper reduces to and the form it replaces. The header comment describes the class as a set of stored strings, so it should also say that the properties return the text as stored while the new methods rewrite the breaks. The Has properties and the success and cancellation flags do not depend on line breaks and need nothing.

Compatibility is straightforward because the change only adds public members. No constructor gains a parameter, no property changes its type or value, and existing consumers compile and receive what they receive now. The client's own replacements can move over to the new methods later. That is a separate step, because for text that already contains pairs it changes what users see, even if for the better.

Tests should pin the conversion of "a\nb", "a\r\nb" and the mixed string with "\r\n" requested, and the reverse direction, where asking for "\n" turns "a\r\nb" into "a\nb". They should also cover a lone carriage return surviving, null and empty text coming back as they are, ArgumentNullException for a null break even on a canceled result, and the plain properties still returning pairs untouched. Each of the four methods deserves at least one case with four distinct strings, since passing the wrong field is the likeliest slip. The constructors are internal, so it still has to be checked whether a test project has access to them.

@@ -4,6 +4,10 @@
  * every string empty. The four-argument constructor stores the strings it is given and leaves the
  * flag false. The Has properties treat null and empty alike, so a result built with a null error
  * still counts as error-free.
+ *
+ * Output, Warnings, Error and Traceback return the text exactly as it was stored. GetOutput,
+ * GetWarnings, GetError and GetTraceback return the same text with its line breaks rewritten in the
+ * form the caller asks for. The stored strings never change.
  */
 using System;
 
@@ -11,6 +15,11 @@
 {
     public class DALDATROScriptResult
     {
+        /// <summary>
+        /// The single form that line breaks are reduced to before they are rewritten.
+        /// </summary>
+        private const string ScriptLineBreak = "\n";
+
         private string m_output;
         private string m_warnings;
         private string m_error;
@@ -35,6 +44,27 @@
             this.m_warnings = warnings;
             this.m_error = error;
             this.m_traceback = traceback;
+        }
+
+        /// <summary>
+        /// Rewrites each line break in text as newLine. A carriage return followed by a line feed is
+        /// one break, and so is a line feed alone. Any other carriage return is left where it is.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string newLine)
+        {
+            if (newLine == null)
+            {
+                // String.Replace would take null as "remove", and the lines would run together.
+                throw new ArgumentNullException("newLine");
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Pairs are reduced first. For example, with "\r\n" as newLine, "a\r\nb" becomes "a\nb"
+            // and then "a\r\nb" again. Without the first step it would end as "a\r\r\nb".
+            return text.Replace("\r\n", ScriptLineBreak).Replace(ScriptLineBreak, newLine);
         }
 
         public bool IsSuccessful
@@ -71,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the output with every line break written as newLine. Null or empty output is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="newLine">The text to put at each line break, such as "\r\n".</param>
+        /// <exception cref="ArgumentNullException">newLine is null.</exception>
+        public string GetOutput(string newLine)
+        {
+            return ConvertLineBreaks(m_output, newLine);
+        }
+
         public bool HasWarnings
         {
             get
@@ -85,6 +126,17 @@
             {
                 return m_warnings;
             }
+        }
+
+        /// <summary>
+        /// Returns the warnings with every line break written as newLine. Null or empty warnings are
+        /// returned as they are.
+        /// </summary>
+        /// <param name="newLine">The text to put at each line break, such as "\r\n".</param>
+        /// <exception cref="ArgumentNullException">newLine is null.</exception>
+        public string GetWarnings(string newLine)
+        {
+            return ConvertLineBreaks(m_warnings, newLine);
         }
 
         public bool HasError
@@ -103,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error with every line break written as newLine. A null or empty error is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="newLine">The text to put at each line break, such as "\r\n".</param>
+        /// <exception cref="ArgumentNullException">newLine is null.</exception>
+        public string GetError(string newLine)
+        {
+            return ConvertLineBreaks(m_error, newLine);
+        }
+
         public bool HasTraceback
         {
             get
@@ -118,5 +181,16 @@
                 return m_traceback;
             }
         }
+
+        /// <summary>
+        /// Returns the traceback with every line break written as newLine. A null or empty traceback
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="newLine">The text to put at each line break, such as "\r\n".</param>
+        /// <exception cref="ArgumentNullException">newLine is null.</exception>
+        public string GetTraceback(string newLine)
+        {
+            return ConvertLineBreaks(m_traceback, newLine);
+        }
     }
 }
